The end of ReclusterTimeline is harder to follow than it should be. The reported severity is overwritten on the reset and failure paths and only returned further down, away from the commit or rollback it belongs to. Make each outcome obvious where it is decided, with unchanged results and transaction handling.

ReclusterTimeline declares clusteringSeverity before its outer try and fills it in much later. The value from PersistClusteringResult goes in first, then the data-version mismatch branch replaces it with TryAgain, or the inner catch replaces it with Error, and a single return after the inner try hands it back. To know what a rollback reports, a reader has to follow a mutable variable past the else branch and the catch. Nothing needs that variable to live so long: only the committed path uses the persisted value.

I want each path to return its own result next to its Commit or Rollback. The persisted severity then becomes a local inside the inner try, assigned once, and the mismatch check becomes an early exit, so the else and the shared return have no purpose. I considered dropping the inner catch as well, since the outer one also returns Error, but that would leave the rollback to whatever disposing the transaction does. The explicit Rollback states the intent, so the inner catch stays.

Take runtimeId 7 with a DataVersion of 8 after persisting. Today the persisted severity is stored, the transaction rolls back, the variable becomes TryAgain and is returned at the end; afterwards the rollback is followed directly by returning TryAgain. With runtimeId -1 the version check is skipped, so both forms commit and return what PersistClusteringResult gave. The app's startup code passes the storage's DataVersion as runtimeId, so it does rely on the mismatch path.

The delicate case is an exception from Commit. It has to stay inside the inner try so that it still leads to Rollback and Error, and the persisted severity must only be returned once Commit has succeeded. Returning from within the using block still disposes the transaction, as the present return does. Tests should pin four cases: matching version, mismatched version, a throwing PersistClusteringResult and a throwing Commit, each checking both the severity and which transaction call was made.

@@ -53,7 +53,6 @@
         /// </summary>
         public async Task<ClusteringChangeSeverity> ReclusterTimeline(Synchronization.ISyncResult result, bool isFirstTimeFlow = false, int runtimeId = -1)
         {
-            ClusteringChangeSeverity clusteringSeverity;
             try
             {
                 using (var trans = _storage.StartTransaction())
@@ -91,31 +90,25 @@
                     {
                         // The default runtimeId of -1 skips the data-version check, so a
                         // successful persist is then committed.
-                        clusteringSeverity =
+                        var clusteringSeverity =
                             await _internals.PersistClusteringResult(clusteringResult, currentItems, trans.Id);
                         // don't commit if database is reset
                         if (runtimeId != -1 && _storage.DataVersion != runtimeId)
                         {
                             trans.Rollback();
+                            return ClusteringChangeSeverity.TryAgain;
+                        }
 
-                            clusteringSeverity = ClusteringChangeSeverity.TryAgain;
-
-                        }
-                        else
-                        {
-                            trans.Commit();
-                        }
+                        trans.Commit();
+                        return clusteringSeverity;
                     }
                     catch (Exception e)
                     {
                         // Rolling back here means the earlier deletes and inserts under this
                         // transaction are not committed either.
                         trans.Rollback();
-                        clusteringSeverity = ClusteringChangeSeverity.Error;
+                        return ClusteringChangeSeverity.Error;
                     }
-
-
-                    return clusteringSeverity;
                 }
             }
             catch (Exception e)
